Opening a renewal whose interface task record has gone gives a 400 with a message telling the user to contact support. Looking up its patient, or matching a patient to it, fails with an unhandled exception on the same renewal. A renewal that refers to no interface task at all breaks all three requests.

All three should give that same 400 and the same log entry in both cases, and a failed match must save nothing. The endpoints should also stop keeping separate copies of the rules for finding tasks and renewals. Every other response stays as it is.

The controller answers one question in several places: can I find the records this request needs, and what do I say if I can't? Get does it inline for the task, the renewal and the interface task. DeleteEncounter does it inline for the renewal. MatchPatient does it inline for the task, then goes through GetRenewalAndMessage, which GetPatient uses too. The copies have drifted apart, and the drift is the actual problem.

The clearest difference concerns the interface task. Get loads it, and when nothing comes back it logs the renewal's UniqueNumber and returns a 400 with a generic text about contacting support. GetRenewalAndMessage loads the same record through renewal.InterfaceTaskId and goes straight on to iftask.Payload. With no record there, that is a NullReferenceException, and nothing in the method handles it.

Take a renewal with ID 40 whose InterfaceTaskId is 900, where no interface task 900 exists any more. Opening its task today gives the 400 and one log line. Calling GetPatient with 40 makes SafeLoad return null, and the next statement throws. MatchPatient for the same renewal throws at the same point. The caller probably sees a bare server error, and the log line that names the renewal is never written. Under the new code all three requests end in the 400 with the existing text, and each logs the renewal.

There is a second form of the same gap. All the current loads read InterfaceTaskId.Value, so a renewal 41 whose InterfaceTaskId is null throws an InvalidOperationException before the finder is even asked, and here Get is no better off than the others. For the person at the screen this is the same situation as a dangling ID: the incoming message is not there. I treat it the same way, so renewal 41 also gives the 400 and the log entry from all three requests.

The smallest fix would be to copy Get's null branch into GetRenewalAndMessage. I don't want that, because it makes a second copy of a log text and a user-facing text, and copies are how these paths came to differ. The rule should live once, next to the load it belongs to, so that whoever asks for the interface task also gets the decision about what to answer when it is missing.

So I give each record its own private load step: LoadRenewalTask, LoadRenewal and LoadInterfaceTask. Each returns a tuple with an error response first and the record second, and exactly one of them is set. That is the shape GetRenewalAndMessage already uses, so the call sites read the way GetPatient reads today. Throwing a special exception and translating it higher up would also work, but nothing in these methods does that, and it would bring in a second error convention.

I considered having Get call GetRenewalAndMessage as well, and decided against it. Get has its own UserCanProcess check and needs the raw payload to render the HTML, while GetRenewalAndMessage carries a restricted-access check and hands back only the parsed message. Merging them would change which requests get a 403. The new steps only load records; the access rules stay where they are, in the same order relative to the loads.

LoadInterfaceTask returns the interface task and not a parsed message for a similar reason. Get sanitizes the generated HTML first and parses the payload afterwards. If the shared step did the parsing, a payload that upsets both would fail in a different place than it does now. Returning the record leaves those statements in Get untouched, and GetRenewalAndMessage does its own parse directly after the load.

The two existing loads also ask for different types: Get uses InterfaceTaskBLLBase and GetRenewalAndMessage uses InterfaceTaskBLL. I settle on the base type. Get already reads Payload through it and feeds it to the same FromXMLMessage call, so it is enough for both uses. It also avoids narrowing what Get accepts today. The concrete type is probably a subclass mapped to the same records, so the patient endpoints should receive the same payload as before; that is worth confirming against the mapping.

The task side is simpler. Get and MatchPatient both answer 404 when the task is missing or its TaskType is not DradaraRenewal, and LoadRenewalTask takes over exactly that condition. MatchPatient then tests the type a second time, after the CanEdit check, and would answer 400. That branch can never run, because a task of any other type has already left with the 404. A task 7 of some other type gives a 404 today and still does, so the second test can go without any caller noticing.

DeleteEncounter has the same renewal lookup as the other two, with the same 404 on a miss, so it moves to LoadRenewal. Its behaviour doesn't change: an unknown renewal ID still gives the typed not-found response before any transaction is opened. I include it because leaving one inline copy would keep alive the pattern that let these paths diverge.

In MatchPatient the order matters. GetRenewalAndMessage runs before the transaction is created, and the lock is taken inside that transaction. A missing interface task therefore returns its 400 with nothing locked and neither the task nor the renewal saved. I keep that position, so the failed match leaves no half-written patient ID behind. The CanEdit refusal also still comes before the renewal is looked at.

Some things I leave alone on purpose. Both task endpoints still read task.DradaraRenewalId.Value, since a renewal task is expected to carry that ID, and its absence is a different fault from a missing message. The log text and the 400 text are carried over word for word. Comments need care as well: the two notes that promise only a 404 or 403 become wrong once a 400 is possible, and so does the summary on GetRenewalAndMessage. The file header should say where the missing-record answers are now decided.

Tests should pin the new answers first: GetPatient and MatchPatient on a renewal whose interface task is gone, and all three requests on a renewal with a null InterfaceTaskId, each expecting a 400 and one logged error. For MatchPatient the test should also assert that no transaction is created. Alongside those, I would hold the unchanged answers in place: 404 for a task of another type in both task endpoints, 404 for an unknown renewal in DeleteEncounter, and the 403 from the restricted check arriving even when the interface task is missing too.

@@ -6,7 +6,10 @@
  * resets the renewal to NotStarted in one transaction. Deny validates the model and delegates to
  * the deny process. GetPatient and MatchPatient share GetRenewalAndMessage, which returns either
  * an error response or the renewal with its parsed message. MatchPatient also locks the task
- * before it writes the patient onto both task and renewal.
+ * before it writes the patient onto both task and renewal. LoadRenewalTask, LoadRenewal and
+ * LoadInterfaceTask each load one kind of record and decide the response for a missing one, so
+ * the endpoints that load it here all answer alike: 404 for a task or renewal, and a logged 400
+ * for an interface task.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Locking;
@@ -71,29 +74,22 @@
     [HttpGet]
     public HttpResponseMessage Get(int id)
     {
-        var task = finder.SafeLoad<TaskBLL>(id);
-        // A task of any other type gets the same 404 as a missing task.
-        if (task == null || task.TaskType != TaskType.DradaraRenewal)
-            return responseMaker.CreateNotFoundResponse<TaskBLL>(Request, id);
+        var (taskError, task) = LoadRenewalTask(id);
+        if (taskError != null)
+            return taskError;
 
         // A task that exists but cannot be processed by the current user gets a 403.
         if (!task.UserCanProcess(currentUser))
             return responseMaker.CreateForbiddenResponse<TaskBLL>(Request, id);
 
         // A renewal task is expected to carry a renewal ID; Value throws if it is null.
-        var renewal = finder.SafeLoad<SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL>(task.DradaraRenewalId.Value);
-        if (renewal == null)
-            return responseMaker.CreateNotFoundResponse<SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL>(Request, task.DradaraRenewalId.Value);
-
-        // This loads through the base interface task type. A missing interface task is logged by
-        // the renewal's UniqueNumber and reported to the caller as a 400 with a generic message,
-        // not a 404.
-        var iftask = finder.SafeLoad<SelveMex.Common.BLL.InterfaceTaskBLLBase>(renewal.InterfaceTaskId.Value);
-        if (iftask == null)
-        {
-            logger.LogError($"Could not find interface task for renewal with id {renewal.UniqueNumber}.");
-            return responseMaker.CreateBadRequestResponse(Request, "Error processing your renewal.  If this continues, please contact support.");
-        }
+        var (renewalError, renewal) = LoadRenewal(task.DradaraRenewalId.Value);
+        if (renewalError != null)
+            return renewalError;
+
+        var (iftaskError, iftask) = LoadInterfaceTask(renewal);
+        if (iftaskError != null)
+            return iftaskError;
 
         // The same payload is used twice. It is rendered to HTML by the message builder and passed
         // through the sanitizer before going into the model, and it is parsed into a message
@@ -114,9 +110,9 @@
     [Route("api/DradaRaRenewal/{renewalId:int}/DeleteEncounter")]
     public HttpResponseMessage DeleteEncounter([FromUri] int renewalId)
     {
-        var renewal = finder.SafeLoad<SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL>(renewalId);
-        if (renewal == null)
-            return responseMaker.CreateNotFoundResponse<SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL>(Request, renewalId);
+        var (error, renewal) = LoadRenewal(renewalId);
+        if (error != null)
+            return error;
 
         // Deleting the encounter and resetting the renewal share one transaction. When
         // DeleteEncounter reports an error, the method returns before Commit, so neither change is
@@ -170,7 +166,7 @@
         // When error is non-null, both renewal and message are null and must not be used.
         var (error, renewal, message) = GetRenewalAndMessage(renewalId);
         if (error != null)
-            return error; // Return 404, or 403
+            return error; // Return 404, 403, or 400
 
         // Having no matching patient is not an error here. It returns 204, which the caller can
         // tell apart from the 404 for a missing renewal.
@@ -185,23 +181,20 @@
     [Route("api/DradaRaRenewal/{taskId:int}/MatchPatient/{patientId:int}")]
     public HttpResponseMessage MatchPatient([FromUri] int taskId, [FromUri] int patientId)
     {
-        var task = finder.SafeLoad<TaskBLL>(taskId);
-        if (task == null || task.TaskType != TaskType.DradaraRenewal)
-            return responseMaker.CreateNotFoundResponse<TaskBLL>(Request, taskId);
+        var (taskError, task) = LoadRenewalTask(taskId);
+        if (taskError != null)
+            return taskError;
 
         // Editing rights are checked with taskEditHelper.CanEdit, while Get uses
         // task.UserCanProcess.
         if (!taskEditHelper.CanEdit(task, currentUser))
             return responseMaker.CreateForbiddenResponse(Request, "You do not have access to this task.");
 
-        if (task.TaskType != TaskType.DradaraRenewal)
-            return responseMaker.CreateBadRequestResponse(Request, "Task is not a DradaRa Renewal task.");
-
         // The renewal is found through the task's own renewal ID, not through any ID the caller
-        // supplied.
+        // supplied. An error returns here, before anything is locked or saved.
         var (error, renewal, message) = GetRenewalAndMessage(task.DradaraRenewalId.Value);
         if (error != null)
-            return error; // Return 404, or 403
+            return error; // Return 404, 403, or 400
 
         using (var trans = transFactory.CreateTrans())
         {
@@ -242,23 +235,74 @@
     }
 
     /// <summary>
-    /// This serves as the shared load step for GetPatient and MatchPatient. It returns a 404 or 403
-    /// in the first slot, or the renewal and its parsed request message with a null error.
+    /// This serves as the shared load step for GetPatient and MatchPatient. It returns a 404, 403
+    /// or 400 in the first slot, or the renewal and its parsed request message with a null error.
     /// </summary>
     private (HttpResponseMessage error, SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL renewal, RxRenewalRequestMessage message) GetRenewalAndMessage(int renewalId)
     {
-        var renewal = finder.SafeLoad<SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL>(renewalId);
-        if (renewal == null)
-            return (responseMaker.CreateNotFoundResponse<SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL>(Request, renewalId), null, null);
+        var (renewalError, renewal) = LoadRenewal(renewalId);
+        if (renewalError != null)
+            return (renewalError, null, null);
         // The restricted-access check runs only when the renewal already has a patient. A renewal
         // with no patient yet skips it.
         if (renewal.PatientId != null && !accessCheck.RestrictedCheck(renewal.PatientId.Value, currentUser.DravivelUserId.Value))
             return (responseMaker.CreateForbiddenResponse<SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL>(Request, renewalId), null, null);
 
-        // This loads the concrete InterfaceTaskBLL type and parses its payload the same way Get
-        // does.
-        var iftask = finder.SafeLoad<SelveMex.Common.BLL.Interfaces.InterfaceTaskBLL>(renewal.InterfaceTaskId.Value);
+        var (iftaskError, iftask) = LoadInterfaceTask(renewal);
+        if (iftaskError != null)
+            return (iftaskError, null, null);
+
+        // The payload is parsed the same way Get does it.
         var message = RxRenewalRequestMessage.FromXMLMessage(iftask.Payload);
         return (null, renewal, message);
     }
+
+    /// <summary>
+    /// Loads a renewal task. It returns a 404 in the first slot, or the task with a null error.
+    /// </summary>
+    private (HttpResponseMessage error, TaskBLL task) LoadRenewalTask(int taskId)
+    {
+        var task = finder.SafeLoad<TaskBLL>(taskId);
+        // A task of any other type gets the same 404 as a missing task.
+        if (task == null || task.TaskType != TaskType.DradaraRenewal)
+            return (responseMaker.CreateNotFoundResponse<TaskBLL>(Request, taskId), null);
+
+        return (null, task);
+    }
+
+    /// <summary>
+    /// Loads a renewal. It returns a 404 in the first slot, or the renewal with a null error.
+    /// Access is left to the calling endpoint.
+    /// </summary>
+    private (HttpResponseMessage error, SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL renewal) LoadRenewal(int renewalId)
+    {
+        var renewal = finder.SafeLoad<SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL>(renewalId);
+        if (renewal == null)
+            return (responseMaker.CreateNotFoundResponse<SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL>(Request, renewalId), null);
+
+        return (null, renewal);
+    }
+
+    /// <summary>
+    /// Loads the interface task that holds the renewal's payload. It returns a 400 in the first
+    /// slot, or the interface task with a null error.
+    /// </summary>
+    private (HttpResponseMessage error, SelveMex.Common.BLL.InterfaceTaskBLLBase iftask) LoadInterfaceTask(SelveMex.Common.BLL.Medication.Dradara.DradaraRenewalBLL renewal)
+    {
+        // This loads through the base interface task type. A renewal without an interface task ID
+        // is handled like one whose interface task no longer exists.
+        var iftask = renewal.InterfaceTaskId != null
+            ? finder.SafeLoad<SelveMex.Common.BLL.InterfaceTaskBLLBase>(renewal.InterfaceTaskId.Value)
+            : null;
+
+        // A missing interface task is logged by the renewal's UniqueNumber and reported to the
+        // caller as a 400 with a generic message, not a 404.
+        if (iftask == null)
+        {
+            logger.LogError($"Could not find interface task for renewal with id {renewal.UniqueNumber}.");
+            return (responseMaker.CreateBadRequestResponse(Request, "Error processing your renewal.  If this continues, please contact support."), null);
+        }
+
+        return (null, iftask);
+    }
 }
